The Gann Box drawing always splits its area into quarters and always draws every diagonal. Traders who work in halves, thirds or eighths cannot use it, and on a busy chart there is no way to keep the grid without the diagonals. Let the user pick from 2 to 8 equal divisions and switch the diagonals off, alongside the two colors in the tool's property list. A change should show at once on a box already on the chart and survive saving and loading. New boxes and boxes saved earlier must keep today's quarter layout with diagonals.

The quarter layout is fixed in several places at once. GetDrawingPlots makes shapes for i = 0 through 16, so 17 lines. MoveDrawingToNewLocations then spaces them with FiboDivide, an array whose values are all 0.25, in a loop where fan runs from 0 to 4. The vertical lines sit at fan + 5, the two sets of diagonals at fan + 10 and fan + 13, and the diagonals are placed only for fan 1, 2 and 3. GetPropertyEditors offers nothing for any of this, so the user has two colors and no say in the layout.

Every one of those numbers follows from a single count. With n divisions there are n + 1 horizontal lines, n + 1 vertical lines and n - 1 diagonals in each set. If I keep the present index scheme and only generalise it, the verticals start at n + 1, the first diagonals at 2n + 2 + fan and the second at 3n + 1 + fan. For n = 4 that gives 5, 10 and 13, which are the offsets in use now, and the highest index is 4n = 16. A default box therefore lands on exactly the same slots.

One slot is already odd today: index 10 is never placed, because the verticals end at 9 and the diagonals begin at 11. That shape stays at the Line defaults, with zero length, and draws nothing. I keep it, since closing the gap would shift indices for no visible gain, and it also shows me how to treat shapes that a layout does not need.

The harder question is what happens when the count changes on a box that is already drawn. The shapes are handed out by GetDrawingPlots, and I do not know that PropertyChanged makes the chart ask for them again. The CenterColor setter calls ColorChanged itself before notifying, which suggests that the notification alone probably does not redraw the tool. If I built only the shapes the current count needs, going from 4 to 8 could leave me with lines that the chart has never received.

So I allocate for the largest layout every time. With a limit of 8 divisions that is 4 * 8 + 1 = 33 lines, and a layout change only moves shapes the chart already has. The cost is 16 idle zero-length lines on a default box, which is small. Anything that counts the elements returned by GetDrawingPlots would see 34 where it sees 18 today, including the center line. I doubt that anything does, but it should be checked.

Idle lines could instead be hidden through Visibility. I prefer not to, because the base class may well use Visibility to show or hide a whole drawing, and the two uses would then fight over one property. Setting all four coordinates to zero is the state that index 10 already has, and it needs no cooperation from anyone else.

Going down in count needs care. With 8 divisions, indices 9 to 17 are verticals and the diagonals reach 32; with 4, nothing places index 10 or anything above 16. If I only moved the lines the new layout uses, stale ones would remain on the chart. I therefore reset every shape to zero first and then place the new set. The same step covers switching the diagonals off, since the placement simply skips them. Both settings pass through one private method, so neither can forget the reset.

To place lines again without a new move I need the last plot rectangle, so MoveDrawingToNewLocations remembers it. The anchors are already fields. A box that is not drawn yet has no shapes, and in that case I only store the values. A box with zero width or height skips the grid placement, so after a layout change its lines stay at zero length until it has an area again, which looks right for a box with no inside.

As an example, take anchors at (100, 50) and (300, 250), so width and height are both 200. The present code puts the horizontal line for fan 1 at 0.25 * 200 + 50 = 100, and a new default box gives 100 as well, because 1 / 4 is exactly 0.25. With 8 divisions the step is 0.125, the first line is at 75 and the verticals run from index 9 to 17. With 3 divisions the first line falls at about 116.67, the last at 250, and each set has two diagonals. I keep the order of multiplication as it is so that default positions do not shift by a rounding error.

The two blocks that clip a ray and copy its end points into a Line are the same apart from the index and the far point. Since both indices have to change anyway, I put that work in one small helper that takes the Line. The call to PointOfLineAtRectangleCalculator keeps its arguments, so the clipping itself is unaffected.

For saving, I write the settings only when they differ from the default, into the same XML element that holds CClr and into the Root element that holds Color1. A default box then gets no additional attributes. Reading treats a missing attribute as the default rather than as "leave it alone", because that is what its absence means: a record from before this feature is a quarter box with diagonals. The attribute names start with Box because adding a duplicate name to an XElement throws, and the base class probably writes attributes of its own to that element.

Bad values should not break loading. A number outside 2 to 8 is moved to the nearest limit, by the same path the property uses, and text that does not parse falls back to the default. In AddFromInfo I read the layout before the color, because int.Parse on a malformed Color1 jumps to the catch and would otherwise take the layout with it.

The property list gets a drop-down with 2 through 8 and a check box. I know of no number or boolean editor in the project that I could rely on, so I use the plain WPF controls and set the properties from their events. The current value is selected before the handler is attached, so merely opening the list changes nothing. ControlRight already accepts a ColorOpacityEditor and probably takes any control, which the build will confirm. The toolbar and the shared tool container both create the tool with an empty constructor, and they get a default box as before.

Tests should pin the default first: 4 divisions, diagonals on, lines at the present positions and indices, and no new attributes in the saved XML. After that they should go from 8 to 4 on a drawn box and check that index 10 and everything above 16 have zero length. They should also switch the diagonals off and on again, round-trip 3 divisions without diagonals through both storage forms, and load 1 and 20 to see them become 2 and 8. The comments that speak of 17 lines and fixed indices need correcting along with the code.

@@ -12,22 +12,50 @@
 #nullable disable
 namespace ZalriLia.Chart.WPF.Primitives.Drawing
 {
-    /// <summary> a 2 point drawing tool to create a Gann Box with 17 internal lines there is no user entered values </summary>
+    /// <summary>
+    /// a 2 point drawing tool to create a Gann Box; the user chooses the number of equal divisions
+    /// and whether the diagonal lines are drawn
+    /// </summary>
     public class DrawingGannBox : Drawing2PointBase
     {
         /// <summary>
         /// Color of the dashed center line between the two anchors, kept apart from mColor, which
-        /// strokes the 17 grid and diagonal lines; it is saved under "CClr" in XML and "Color1" in
+        /// strokes the grid and diagonal lines; it is saved under "CClr" in XML and "Color1" in
         /// the info record.
         /// </summary>
         private Color CurColor;
 
         /// <summary>
-        /// Holds the 17 grid shapes, rebuilt on each GetDrawingPlots call; indices 0–4 are the
-        /// horizontal quarter lines, 5–9 the vertical ones, and 11–13 and 14–16 the two sets of
-        /// diagonals placed by MoveDrawingToNewLocations.
+        /// Holds the grid shapes, rebuilt on each GetDrawingPlots call; there are always enough for
+        /// MaxDivisions. With n divisions, indices 0 to n are the horizontal lines, n + 1 to 2n + 1
+        /// the vertical ones, and 2n + 3 to 3n + 1 and 3n + 2 to 4n the two sets of diagonals placed
+        /// by MoveDrawingToNewLocations. Every other shape has zero length and draws nothing.
         /// </summary>
         private List<Line> CurLines;
+
+        /// <summary> the smallest number of divisions, a box cut in half</summary>
+        private const int MinDivisions = 2;
+
+        /// <summary> the largest number of divisions, it decides how many shapes are created</summary>
+        private const int MaxDivisions = 8;
+
+        /// <summary> the number of divisions of a new box and of one saved without a layout</summary>
+        private const int DefaultDivisions = 4;
+
+        /// <summary> the number of shapes that the largest layout needs</summary>
+        private const int MaxLineCount = 4 * MaxDivisions + 1;
+
+        /// <summary> Number of equal parts each side of the box is cut into.</summary>
+        private int CurDivisions;
+
+        /// <summary> False when only the horizontal and vertical lines are drawn.</summary>
+        private bool CurShowDiagonals;
+
+        /// <summary>
+        /// The plot area of the last MoveDrawingToNewLocations call, used to place the lines again
+        /// when the layout changes while the anchors stay where they are.
+        /// </summary>
+        private Rect CurPlotRect;
 
         /// <summary>
         /// Created once, on the first GetDrawingPlots call, and reused after that; ColorChanged and
@@ -60,13 +88,82 @@
         }
 
 
-        /// <summary> a 2 point drawing tool to create a Gann Box with 17 internal lines there is no user entered values</summary>
+        /// <summary> the number of equal parts each side of the box is cut into, from 2 to 8</summary>
+        public int Divisions
+        {
+            get
+            {
+                return CurDivisions;
+            }
+
+            set
+            {
+                if (ApplyLayout(value, CurShowDiagonals))
+                {
+                    PropertyChanged();
+                }
+            }
+        }
+
+        /// <summary> true when the diagonal lines are drawn as well as the grid</summary>
+        public bool ShowDiagonals
+        {
+            get
+            {
+                return CurShowDiagonals;
+            }
+
+            set
+            {
+                if (ApplyLayout(CurDivisions, value))
+                {
+                    PropertyChanged();
+                }
+            }
+        }
+
+        /// <summary> a 2 point drawing tool to create a Gann Box, cut into quarters with diagonals by default</summary>
         public DrawingGannBox()
         {
             // Yellow is the center-line default until AddFromXml or AddFromInfo restores a saved
             // color.
             CurColor = Colors.Yellow;
             CurLines = new List<Line>();
+            CurDivisions = DefaultDivisions;
+            CurShowDiagonals = true;
+        }
+
+        /// <summary> stores a new layout and shows it if the box is already drawn</summary>
+        /// <returns>true if the layout is different from the one before</returns>
+        private bool ApplyLayout(int divisions, bool showDiagonals)
+        {
+            // A count outside the limits is moved to the nearest one, because CurLines has no
+            // shapes for more than MaxDivisions.
+            divisions = Math.Max(MinDivisions, Math.Min(MaxDivisions, divisions));
+            if (divisions == CurDivisions && showDiagonals == CurShowDiagonals)
+            {
+                return false;
+            }
+
+            CurDivisions = divisions;
+            CurShowDiagonals = showDiagonals;
+            // Without shapes the box is not drawn yet, and GetDrawingPlots will use the new layout.
+            if (CurLines.Count > 0)
+            {
+                // All shapes go back to zero length first, so none that the new layout leaves
+                // unused stays behind at its old place.
+                foreach (Line cur in CurLines)
+                {
+                    cur.X1 = 0d;
+                    cur.Y1 = 0d;
+                    cur.X2 = 0d;
+                    cur.Y2 = 0d;
+                }
+
+                MoveDrawingToNewLocations(CurPlotRect);
+            }
+
+            return true;
         }
 
         /// <summary> returns the type of this drawing tool</summary>
@@ -115,11 +212,11 @@
             }
 
             // Shapes from an earlier call are dropped so that CurLines holds only the set returned
-            // now; the loop runs for i = 0 through 16 and makes exactly 17 lines stroked with
-            // mColor.
+            // now. The loop always makes MaxLineCount lines stroked with mColor, so that a later
+            // layout change only has to move shapes that were already returned.
             CurLines.Clear();
             var ret = new List<FrameworkElement>();
-            for (int i = 0, loopTo = 16; i <= loopTo; i++)
+            for (int i = 0, loopTo = MaxLineCount - 1; i <= loopTo; i++)
             {
                 var line = new Line()
                 {
@@ -196,6 +293,38 @@
             }
 
             ed.Add(cp);
+            // The two layout rows use plain controls that set the properties from their events.
+            cp = new Infrastructure.Utilities.ControlPair();
+            tb = new TextBlock();
+            tb.Text = "Divisions";
+            cp.ControlLeft = tb;
+            {
+                var withBlock = new ComboBox();
+                for (int i = MinDivisions; i <= MaxDivisions; i++)
+                {
+                    withBlock.Items.Add(i);
+                }
+
+                // Selected before the handler is attached, so building the row changes nothing.
+                withBlock.SelectedItem = CurDivisions;
+                withBlock.SelectionChanged += (sender, e) => Divisions = (int)withBlock.SelectedItem;
+                cp.ControlRight = withBlock;
+            }
+
+            ed.Add(cp);
+            cp = new Infrastructure.Utilities.ControlPair();
+            tb = new TextBlock();
+            tb.Text = "Show Diagonals";
+            cp.ControlLeft = tb;
+            {
+                var withBlock = new CheckBox();
+                withBlock.IsChecked = CurShowDiagonals;
+                withBlock.Checked += (sender, e) => ShowDiagonals = true;
+                withBlock.Unchecked += (sender, e) => ShowDiagonals = false;
+                cp.ControlRight = withBlock;
+            }
+
+            ed.Add(cp);
             return ed;
         }
 
@@ -213,6 +342,8 @@
 
         protected override void MoveDrawingToNewLocations(Rect aRect)
         {
+            // Remembered so that ApplyLayout can place the lines again without a new move.
+            CurPlotRect = aRect;
             // The two flags are opposite comparisons of the anchor X values, so both are false
             // when the anchors share an X.
             CurExtendableLine.SetPosition(mDrawP1, mDrawP2, mDrawP1.X > mDrawP2.X, mDrawP1.X < mDrawP2.X, aRect);
@@ -303,27 +434,31 @@
                                             bottom = P2.Y;
                                         }
 
-                                        // Quarter steps: index 0 spaces the horizontal lines over
-                                        // the height, and index 1 spaces the vertical lines over
-                                        // the width.
-                                        double[] FiboDivide = new[] { 0.25d, 0.25d, 0.25d };
+                                        // The same step spaces the horizontal lines over the
+                                        // height and the vertical lines over the width.
+                                        double step = 1d / CurDivisions;
+                                        // Offsets into CurLines, added to fan; four divisions give
+                                        // 5, 10 and 13.
+                                        int verticals = CurDivisions + 1;
+                                        int sideRays = 2 * CurDivisions + 2;
+                                        int endRays = 3 * CurDivisions + 1;
 
                                         // this constructs the lines to fashion the gann box
-                                        for (int fan = 0; fan <= 4; fan++)
+                                        for (int fan = 0; fan <= CurDivisions; fan++)
                                         {
-                                            var w = fan * FiboDivide[0] * height + top;
+                                            var w = fan * step * height + top;
                                             CurLines[fan].X1 = left;
                                             CurLines[fan].Y1 = w;
                                             CurLines[fan].X2 = right;
                                             CurLines[fan].Y2 = w;
-                                            var h = fan * FiboDivide[1] * width + left;
-                                            CurLines[fan + 5].X1 = h;
-                                            CurLines[fan + 5].Y1 = top;
-                                            CurLines[fan + 5].X2 = h;
-                                            CurLines[fan + 5].Y2 = bottom;
-                                            // Only the three inner quarter marks get diagonals, so
-                                            // fan 1, 2 and 3 fill indices 11–13 and 14–16.
-                                            if (fan > 0 && fan < 4)
+                                            var h = fan * step * width + left;
+                                            CurLines[fan + verticals].X1 = h;
+                                            CurLines[fan + verticals].Y1 = top;
+                                            CurLines[fan + verticals].X2 = h;
+                                            CurLines[fan + verticals].Y2 = bottom;
+                                            // Only the inner marks get diagonals, and only when the
+                                            // user wants them.
+                                            if (CurShowDiagonals && fan > 0 && fan < CurDivisions)
                                             {
                                                 // the diagonal lines are extended to the edge of the plot area
                                                 var p1a = new Point();
@@ -386,33 +521,10 @@
                                                     p4a = new Point(Infrastructure.Helpers.GeometryHelper.XFromLine(p3a, slope, aRect.Top), aRect.Top);
                                                 }
 
-                                                {
-                                                    var withBlock10 = P1;
-                                                    var withBlock11 = p1a;
-                                                    var w1 = new Point();
-                                                    var p2a1 = new Point();
-                                                    // Clips the ray from P1 to its far point against
-                                                    // aRect, writing the two visible endpoints into w1
-                                                    // and p2a1; the result becomes the diagonal at index
-                                                    // fan + 10.
-                                                    PointOfLineAtRectangleCalculator(ref w1, ref p2a1, withBlock10, withBlock11, aRect);
-                                                    CurLines[fan + 10].X1 = w1.X;
-                                                    CurLines[fan + 10].Y1 = w1.Y;
-                                                    CurLines[fan + 10].X2 = p2a1.X;
-                                                    CurLines[fan + 10].Y2 = p2a1.Y;
-                                                }
-
-                                                {
-                                                    var withBlock12 = P1;
-                                                    var withBlock13 = p4a;
-                                                    var w2 = new Point();
-                                                    var p2a2 = new Point();
-                                                    PointOfLineAtRectangleCalculator(ref w2, ref p2a2, withBlock12, withBlock13, aRect);
-                                                    CurLines[fan + 13].X1 = w2.X;
-                                                    CurLines[fan + 13].Y1 = w2.Y;
-                                                    CurLines[fan + 13].X2 = p2a2.X;
-                                                    CurLines[fan + 13].Y2 = p2a2.Y;
-                                                }
+                                                // The first ray crosses the far side of the box, the
+                                                // second its far top or bottom edge.
+                                                PlaceRay(CurLines[fan + sideRays], P1, p1a, aRect);
+                                                PlaceRay(CurLines[fan + endRays], P1, p4a, aRect);
                                             }
                                         }
                                     }
@@ -424,9 +536,60 @@
             }
         }
 
+        /// <summary> places one diagonal from the anchor to its far point</summary>
+        private void PlaceRay(Line ray, Point anchor, Point farPoint, Rect aRect)
+        {
+            // Clips the ray against aRect, writing the two visible endpoints into rayStart and
+            // rayEnd.
+            var rayStart = new Point();
+            var rayEnd = new Point();
+            PointOfLineAtRectangleCalculator(ref rayStart, ref rayEnd, anchor, farPoint, aRect);
+            ray.X1 = rayStart.X;
+            ray.Y1 = rayStart.Y;
+            ray.X2 = rayEnd.X;
+            ray.Y2 = rayEnd.Y;
+        }
+
+        /// <summary> reads the layout from the attributes written by AddLayoutTo</summary>
+        private void AddLayoutFrom(XElement xml)
+        {
+            // A missing or unreadable attribute means the default, since AddLayoutTo leaves the
+            // defaults out and older records have no layout at all.
+            int divisions = DefaultDivisions;
+            bool showDiagonals = true;
+            var attribute = xml.Attribute("BoxDivisions");
+            if (attribute != null && int.TryParse(attribute.Value, out int savedDivisions))
+            {
+                divisions = savedDivisions;
+            }
+
+            attribute = xml.Attribute("BoxDiagonals");
+            if (attribute != null && bool.TryParse(attribute.Value, out bool savedDiagonals))
+            {
+                showDiagonals = savedDiagonals;
+            }
+
+            ApplyLayout(divisions, showDiagonals);
+        }
+
+        /// <summary> writes the parts of the layout that differ from the default</summary>
+        private void AddLayoutTo(XElement xml)
+        {
+            if (CurDivisions != DefaultDivisions)
+            {
+                xml.Add(new XAttribute("BoxDivisions", CurDivisions));
+            }
+
+            if (!CurShowDiagonals)
+            {
+                xml.Add(new XAttribute("BoxDiagonals", CurShowDiagonals));
+            }
+        }
+
         /// <summary> reads data from xml</summary>
         protected override void AddFromXml(XElement xml)
         {
+            AddLayoutFrom(xml);
             // A missing "CClr" attribute leaves CurColor unchanged, which on a new instance is the
             // yellow default.
             if (xml.Attribute("CClr") != null)
@@ -441,6 +604,7 @@
             // Written under the same "CClr" name that AddFromXml reads, as the text form of the
             // WPF color.
             xml.Add(new XAttribute("CClr", CurColor.ToString()));
+            AddLayoutTo(xml);
         }
 
         /// <summary> read data from info</summary>
@@ -456,6 +620,8 @@
                 var xml = XElement.Parse(info.XML);
                 if (xml.Name == "Root")
                 {
+                    // Read before the color, so a malformed Color1 does not lose the layout.
+                    AddLayoutFrom(xml);
                     if (xml.Attribute("Color1") != null)
                     {
                         CurColor = Infrastructure.Helpers.ColorHelper.ColorFromInt(int.Parse(xml.Attribute("Color1").Value));
@@ -471,10 +637,11 @@
         protected override void AddToInfo(Data.DrawingToolInfo info)
         {
             // After the base writes its fields, info.XML is replaced by a new Root element that
-            // carries only Color1, the form AddFromInfo parses.
+            // carries Color1 and any layout that is not the default, the form AddFromInfo parses.
             base.AddToInfo(info);
             var xml = new XElement("Root");
             xml.Add(new XAttribute("Color1", Infrastructure.Helpers.ColorHelper.ColorToInt(CurColor)));
+            AddLayoutTo(xml);
             info.XML = xml.ToString();
         }
 
